FamilleData is loaded with its debit-sale flag, its three fee denominations and its 18 remise fields, but none of these has a column registered under its business property name, unlike the family code or the ClNo fields. Code that starts from a business name therefore can't resolve them. Every property filled on a family should resolve to its column, with existing names unchanged.

CompleteStandardFieldDico is where this reader declares which column stands behind each FamilleData property. It ends with the ClNo entries and CodeFamille, and nothing in it covers VenteDebit or any Frais property. MapToBusinessObject, on the other hand, does fill them: its own summary speaks of FA_VteDebit going to VenteDebit and of 18 remise fields. The two directions have drifted apart, so a family can be read with a fee value that has no registered way back to its column. The base class probably uses this dictionary to translate business names in criteria, which is where the gap would hurt.

Take the key "VenteDebit". Today the method adds no entry for it, so a lookup finds nothing unless something else supplied one; afterwards it gives "FA_VteDebit". Likewise "Frais02FR_Rem03_Valeur" goes from no entry to "FA_Frais02FR_Rem03REM_Valeur". "ClNo4" gives "CL_No4" before and after, and "CodeFamille" still gives "FA_CodeFamille".

I considered deriving the column by putting FA_ in front of the property name, since that would save 22 lines. It fails on exactly the names that are missing: VenteDebit would become FA_VenteDebit, the denominations need an underscore before Denomination, and the remise columns carry an extra REM after the slot number. Building the fee names in a loop over groups and slots would get the strings right, but it would give up nameof, and with it the compile-time check that a renamed property keeps its entry. Explicit entries match the ones already there and can be searched for by column name, so I accept the length.

The dictionary is filled with Add, so a duplicate key throws ArgumentException. The new keys are all distinct from one another and from those the method already adds, but it still has to be checked that the base does not put any of them in before calling this method. It also has to be checked how the base treats the wider set of names; if it walks the whole dictionary for something other than translating criteria, the extra columns will take part in that too. The article mapping fetches a family by its code alone, and the CodeFamille entry stays as it is, so I expect that lookup to behave as before.

I also want the summary on MapToBusinessObject to say that a property set there needs its entry in the dictionary, because keeping the two lists in step depends on whoever touches one remembering the other. While there, it should name the denomination of each fee group and the REM difference, which the present text passes over. A test should fill an empty dictionary through a small derived or reflective helper and pin the 22 new pairs literally, above all VenteDebit, one denomination and the remise names across all three groups and slots, since a swapped digit there would compile without complaint.

@@ -67,6 +67,30 @@
             dicoToComplete.Add(nameof(FamilleData.ClNo3), "CL_No3");
             dicoToComplete.Add(nameof(FamilleData.ClNo4), "CL_No4");
             dicoToComplete.Add(nameof(FamilleData.CodeFamille), "FA_CodeFamille");
+            // These columns differ from their property names by more than the FA_ prefix: VteDebit is
+            // shortened, FR_ precedes Denomination, and REM follows each remise slot number.
+            dicoToComplete.Add(nameof(FamilleData.VenteDebit), "FA_VteDebit");
+            dicoToComplete.Add(nameof(FamilleData.Frais01FRDenomination), "FA_Frais01FR_Denomination");
+            dicoToComplete.Add(nameof(FamilleData.Frais02FRDenomination), "FA_Frais02FR_Denomination");
+            dicoToComplete.Add(nameof(FamilleData.Frais03FRDenomination), "FA_Frais03FR_Denomination");
+            dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem01_Type), "FA_Frais01FR_Rem01REM_Type");
+            dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem01_Type), "FA_Frais02FR_Rem01REM_Type");
+            dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem01_Type), "FA_Frais03FR_Rem01REM_Type");
+            dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem01_Valeur), "FA_Frais01FR_Rem01REM_Valeur");
+            dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem01_Valeur), "FA_Frais02FR_Rem01REM_Valeur");
+            dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem01_Valeur), "FA_Frais03FR_Rem01REM_Valeur");
+            dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem02_Type), "FA_Frais01FR_Rem02REM_Type");
+            dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem02_Type), "FA_Frais02FR_Rem02REM_Type");
+            dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem02_Type), "FA_Frais03FR_Rem02REM_Type");
+            dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem02_Valeur), "FA_Frais01FR_Rem02REM_Valeur");
+            dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem02_Valeur), "FA_Frais02FR_Rem02REM_Valeur");
+            dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem02_Valeur), "FA_Frais03FR_Rem02REM_Valeur");
+            dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem03_Type), "FA_Frais01FR_Rem03REM_Type");
+            dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem03_Type), "FA_Frais02FR_Rem03REM_Type");
+            dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem03_Type), "FA_Frais03FR_Rem03REM_Type");
+            dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem03_Valeur), "FA_Frais01FR_Rem03REM_Valeur");
+            dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem03_Valeur), "FA_Frais02FR_Rem03REM_Valeur");
+            dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem03_Valeur), "FA_Frais03FR_Rem03REM_Valeur");
 
         }
 
@@ -107,10 +131,11 @@
         }
 
         /// <summary>
-        /// Copies the F_FAMILLE columns one by one onto a new FamilleData. The one renamed column
-        /// is FA_VteDebit, which goes to VenteDebit. The three fee groups (Frais01 to Frais03) each
-        /// carry three remise slots (Rem01 to Rem03) with a type and a value, which gives 18
-        /// fields. A null dbObject throws NullReferenceException.
+        /// Copies the F_FAMILLE columns one by one onto a new FamilleData. FA_VteDebit goes to
+        /// VenteDebit. The three fee groups (Frais01 to Frais03) each carry a denomination and three
+        /// remise slots (Rem01 to Rem03) with a type and a value, which gives 18 remise fields; their
+        /// property names drop the REM of the column. Every property set here needs its entry in
+        /// CompleteStandardFieldDico too. A null dbObject throws NullReferenceException.
         /// </summary>
         protected override FamilleData MapToBusinessObject(F_FAMILLE dbObject)
         {
